Setting a new bundle list destroys the current one before the new text has been read. If the text is cut short or an entry in it cannot be read, the previous list is already gone and its loaded bundles are unloaded. A failure partway can even leave half of the new list behind. A failed list should leave things exactly as they were: same entries, same download units, same loaded bundles, with the exception still reaching the caller. A list that reads correctly must give the same result as today.

SetList starts by calling Clear, and only on the next line does it hand the text to JArray.Parse. Clear unloads everything from the previous list, as the comment above the call says, so by the time the parser first looks at the text there is nothing left to fall back on. The exception that follows is correct, but it arrives after the damage is done.

There is a second, quieter form of the same problem. The switch writes each entry straight into the static collections: entries.Add, dataMap, packMembers and packData.dataList are all touched as the loop goes. If the array parses but a later entry throws while being read, the entries before it stay registered. The registry then holds a prefix of a list that was never accepted as a whole.

That half-filled state is also inconsistent in itself. Pack states are worked out only after the loop, because they depend on members that follow the pack in the list. When the loop is abandoned, that step never runs, so packs already in packData.dataList keep whatever state a fresh Data has, whatever the download record says about their members.

Take a current list of three entries, one of them loaded, and pass SetList the text "[" followed by nothing. Under the present lines Clear runs, the loaded bundle is released, entries.Count becomes 0, and then JArray.Parse throws. Under the new lines JArray.Parse throws first, entries.Count is still 3, and the loaded entry still holds its bundle. The caller gets the same exception in both cases.

Now take an array that is valid JSON, where two standalone assets read well and the third entry throws. Today the two assets end up in entries and in packData.dataList, and the previous list is lost. With the new arrangement those two live only in a local object that is dropped when the exception leaves the method, so the previous list is untouched.

The smallest repair would be to swap the two lines, parsing before clearing. That covers the truncated text and nothing else, since the loop would still run after Clear and still write to the static fields. I want one rule that holds for every way the reading can fail: nothing shared changes until the whole list has been read.

Another possibility is to keep the old collections aside and put them back on failure. That does not work here, because Clear does more than empty containers; it unloads bundles, and restoring references to the old Data objects would not load those again. Catching the exception and clearing once more would at least avoid a half list, but it still leaves the caller with nothing. Reading first avoids needing any undo.

So I split the work in two. ReadList builds a ListContents, a small holder with its own entries, dataMap, packMembers and packData. SetList calls it, then calls Clear, then assigns the four collections. The bookkeeping for a pack and for an entry moves into AddPack and AddEntry on the holder, which keeps the four collections in step in one place and makes it hard to write to the static ones by accident during reading.

For a good list the order of operations inside AddEntry is the one used now. With a pack P holding a and b, followed by a standalone c, P gets index 0 from the download units, while a, b and c get 0, 1 and 2 from the entries. packData.dataList holds P and c. Both versions give these values, and a repeated fullPath still replaces the earlier one in dataMap while both stay in entries.

The starting state of an entry comes from IsCached, which consults the download record and not the current list, so asking it before Clear gives the same answer as asking it after. The record is read lazily, so a failed list may cause that first read. That is harmless, because the record describes what is on the device rather than which list is active. If reading the record itself fails, that now also happens while the old list is intact.

Pack states cannot move into ReadList as they stand. Exists is asked about each pack, and it finds the members through the static packMembers, which during reading still belongs to the previous list; an unknown pack would have no members there and would wrongly count as downloaded. I therefore run that loop in SetList right after the assignments. An empty pack still counts as downloaded, as before.

Clear keeps its place just before the new collections go in, so Data objects from the previous list still lose their bundles when a list is really replaced. The packData object is replaced on every successful call today as well, because Clear creates a fresh one. AssetbundleLoader2 hands out Manager.packData.dataList, and a holder of that list sees the same replacement on success, but now keeps a valid one on failure. The cost is that two parsed lists exist side by side for a moment, which is only metadata.

One consequence deserves a check on the calling side. AssetbundleLoader2 sets hostUrl and dataVersion itself, and SetList does not touch either. If a caller switches dataVersion and the new list then fails, the entries that survive belong to the older version, and addresses built from them would probably point into the new folder. I leave that decision to the caller, since the settings are public and changing them here would be a surprise; the exception is the signal to put them back.

A test should set a good list, load or mark one entry, then pass a truncated array and assert that the exception escapes, that GetData returns the same object as before, and that packData is the same instance. A second case should fail on a later entry and assert the same things, since that is where swapping two lines would fall short. A third should replace one good list by another and pin indices, download units and pack states, including a pack with one member missing from the record.

@@ -1,7 +1,8 @@
 /*
  * Keeps the parsed bundle list and the on-device bookkeeping that Loader works against. SetList
- * fills entries, dataMap and packMembers and sets each entry's starting state from the download
- * record. Loader.Fetch then writes state, refcount, asset and bytes on those same Data objects,
+ * reads the whole list into a ListContents, with each entry's starting state taken from the
+ * download record, and only then puts it in place of entries, dataMap, packMembers and packData.
+ * Loader.Fetch then writes state, refcount, asset and bytes on those same Data objects,
  * and Load, Unload and Release read and reset them. The record is read from disk once, lazily, and
  * rewritten on each MarkCached.
  */
@@ -51,6 +52,42 @@
     //! ダウンロード済みの記録: fullPath -> md5.
     protected static Dictionary<string, string> cacheRecord;
 
+    /// <summary>
+    /// A list while it is being read. It stays separate from the current list until SetList puts
+    /// it in place, so a list that fails halfway can simply be dropped.
+    /// </summary>
+    protected class ListContents
+    {
+        public readonly PackData packData = new PackData();
+        public readonly Dictionary<string, Data> dataMap = new Dictionary<string, Data>();
+        public readonly List<Data> entries = new List<Data>();
+        public readonly Dictionary<Data, List<Data>> packMembers = new Dictionary<Data, List<Data>>();
+
+        //! パックを追加する: メンバーは AddEntry で入る.
+        public void AddPack(Data pack)
+        {
+            pack.index = packData.dataList.Count;
+            packData.dataList.Add(pack);
+            packMembers[pack] = new List<Data>();
+        }
+
+        //! エントリを追加する: パックの外なら pack は null.
+        public void AddEntry(Data data, Data pack)
+        {
+            data.index = entries.Count;
+            data.pack = pack;
+            // The starting state comes from the record, so an entry whose md5 has changed since it
+            // was downloaded starts as NotExists.
+            data.state = IsCached(data) ? Data.State.Exists : Data.State.NotExists;
+            entries.Add(data);
+            dataMap[data.fullPath] = data;
+            // Entries outside any pack are download units of their own in packData.dataList, next
+            // to the packs.
+            if (pack != null) { packMembers[pack].Add(data); }
+            else { packData.dataList.Add(data); }
+        }
+    }
+
 
     // Paths -------------------------------------
 
@@ -103,13 +140,33 @@
 
     // List --------------------------------------
 
-    //! リストを設定する (JSON). 失敗時は Newtonsoft の例外.
+    //! リストを設定する (JSON). 失敗時は Newtonsoft の例外: 前のリストとロード済みのバンドルはそのまま残る.
     public static void SetList(string json)
     {
+        // Whatever can fail on a bad list fails here, before the current list is touched.
+        ListContents next = ReadList(JArray.Parse(json));
+
         // Clear unloads everything from the previous list first, so Data objects handed out
         // earlier no longer hold bundles.
         Clear();
-        JArray array = JArray.Parse(json);
+        entries = next.entries;
+        dataMap = next.dataMap;
+        packMembers = next.packMembers;
+        packData = next.packData;
+
+        // A pack's state depends on all its members, and Exists finds them through packMembers,
+        // so this has to wait until the new packMembers is in place.
+        foreach (Data p in packMembers.Keys)
+        {
+            p.state = Exists(p) ? Data.State.Exists : Data.State.NotExists;
+        }
+        Verbose.Log("list: " + entries.Count + " entries, " + packData.dataList.Count + " download units");
+    }
+
+    //! リストを読む: 今のリストは変更しない. パックの state は SetList で決める.
+    protected static ListContents ReadList(JArray array)
+    {
+        ListContents list = new ListContents();
 
         // The base empty prefix is never popped, so Peek always works; each Push stores the
         // already prefixed path, so nesting adds up, e.g. Push "Tex/" then Push "UI/" turns an
@@ -148,9 +205,7 @@
                 break;
             case Define.EntryType.Pack:
                 pack = data;
-                data.index = packData.dataList.Count;
-                packData.dataList.Add(data);
-                packMembers[data] = new List<Data>();
+                list.AddPack(data);
                 break;
             case Define.EntryType.PackEnd:
                 pack = null;
@@ -158,17 +213,7 @@
             case Define.EntryType.Asset:
             case Define.EntryType.Raw:
             case Define.EntryType.Scene:
-                data.index = entries.Count;
-                data.pack = pack;
-                // The starting state comes from the record, so an entry whose md5 has changed
-                // since it was downloaded starts as NotExists.
-                data.state = IsCached(data) ? Data.State.Exists : Data.State.NotExists;
-                entries.Add(data);
-                dataMap[data.fullPath] = data;
-                // Entries outside any pack are download units of their own in packData.dataList,
-                // next to the packs.
-                if (pack != null) { packMembers[pack].Add(data); }
-                else { packData.dataList.Add(data); }
+                list.AddEntry(data, pack);
                 break;
             default:
                 // Directory entries only name a folder; GetDirectoryData finds its files by path.
@@ -176,13 +221,7 @@
             }
         }
 
-        // Done after the loop because a pack's state depends on all its members, which come after
-        // it in the list.
-        foreach (Data p in packMembers.Keys)
-        {
-            p.state = Exists(p) ? Data.State.Exists : Data.State.NotExists;
-        }
-        Verbose.Log("list: " + entries.Count + " entries, " + packData.dataList.Count + " download units");
+        return list;
     }
 
     //! パックのメンバー.
